The quiz picks each question independently at random from the full list of ids, so the same question can come up twice in a row. A player can also see a few questions again and again while others never appear. With a small question table this is very noticeable and makes the quiz feel broken.

Questions should be drawn so that every question in the table appears once before any question repeats. When a new pass begins, its first question should not be the one the player just answered, unless the table holds only one question.

Today RandomQuestionItem draws an index with Random.RandomRange(0, mAllQuestionIds.Length) and returns the row for that id. Each call is independent, and nothing remembers what was shown before. With three ids, say 3, 7 and 9, every draw has a one-in-three chance of repeating the question just answered. Three questions in a row are all different only 6 times out of 27. NewQuestion runs again each time a result popup closes, so a player of a small table meets repeats almost at once.

The need is a draw without replacement. I keep a second collection, mRemainingQuestionIds, of ids not yet used in the current round. RandomQuestionItem takes a random entry from it and removes that entry. When the collection is empty, it refills it from mAllQuestionIds. Every id then comes up exactly once per round, in random order. I use a List<int> so that RemoveAt and AddRange do the work. That needs an import of System.Collections.Generic next to the existing System.Collections. The file already uses the untyped ArrayList in QueryAllQuestionIds, but a typed list avoids casts in a method that is called for every question.

One gap remains at a round boundary. The last id of one round goes back in with the refill and could be drawn first in the next round, which is the same back-to-back repeat. So I remember the id just shown in a nullable int, mLastQuestionId. If the freshly drawn entry equals it and more than one id is left, I step to the neighbouring slot with (index + 1) % Count. Since Count is above one, that slot is a different position. Inside a round the check never fires, because the last id has already been removed. A second RandomRange call would also work, but it could hit the same id again and would need a loop. The neighbour step is one deterministic move and barely skews the order. I prefer a nullable over a sentinel such as -1 because the ids are plain parsed integers, and I do not want to assume any value is unused.

Here is an example with ids 3, 7 and 9. Under the current lines, the draws could be 7, 7, 3, 7, 9. Under the new lines, the first round might be 7, 3, 9. The list then refills with 3, 7, 9. If RandomRange returns 2 (id 9, the last one shown), the index moves to 0 and the next question is 3. With a single id, say 5, Count is never above one, so 5 is returned every time, exactly as today.

Init loads mAllQuestionIds, and the field comment notes that new rows only arrive when Init runs again. So Init also clears mRemainingQuestionIds right after the reload. Otherwise a stale round could keep serving ids that no longer exist, and new ids would have to wait for the next refill. I leave mLastQuestionId alone there, because the question on screen is still the last one shown.

There are edge cases. If the questions table is empty, the refill adds nothing, RandomRange(0, 0) gives 0, and indexing the empty list throws an out-of-range exception, as indexing the empty array does now. If question_id were duplicated in the table, the same id would sit in the list twice. The neighbour step could then land on the duplicate, and a repeat across the boundary could still happen. That is rare and does no harm. The index comment in RandomQuestionItem now refers to Count instead of Length, and I add a summary explaining the round behaviour. The NewQuestion and UpdateQuestion comments stay true. The question counter still rises once per call, and a null model from QueryQuestionItem behaves as before.

Callers are unaffected. AnswerSuccessView and AnswerFailedView call only NewQuestion, whose signature and effects on the counter and audio are unchanged, and GameTabPanel only toggles visibility. RandomQuestionItem keeps its protected signature and still returns one QuestionModel per call.

A test should pin down several things. For N ids, N consecutive draws return each id exactly once. When N is above one, draw N+1 never equals draw N, whatever the random index. A single-id table keeps returning that id. After Init runs again, the next draw comes from a full refill of the reloaded ids.

@@ -8,6 +8,7 @@
  * changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +54,17 @@
     protected int[] mAllQuestionIds;
 
     /// <summary>
+    /// Ids not yet drawn in the current round. RandomQuestionItem takes from it and refills it from
+    /// mAllQuestionIds once it runs empty, so every question is shown once per round.
+    /// </summary>
+    protected List<int> mRemainingQuestionIds = new List<int>();
+
+    /// <summary>
+    /// Id of the question drawn last, so a new round does not open with the same question.
+    /// </summary>
+    protected int? mLastQuestionId;
+
+    /// <summary>
     /// Outcome of the last click, kept until the delayed DelayShowResult call reads it.
     /// </summary>
     protected bool mIsResultCorrect;
@@ -90,6 +102,8 @@
         mAnswerItem2Txt = AnswerItem2.Find("txt_label").GetComponent<Text>();
 
         mAllQuestionIds = QueryAllQuestionIds();
+        // A reload starts a fresh round from the new id list.
+        mRemainingQuestionIds.Clear();
 
         mAnswerSuccessView.SetVisible(false);
         mAnswerFailedView.SetVisible(false);
@@ -280,11 +294,27 @@
         anwserItem.Find("img_normal").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Draws without repeats: each id comes up once per round in random order, and a new round
+    /// never opens with the question that closed the previous one unless it is the only id.
+    /// </summary>
     protected QuestionModel RandomQuestionItem()
     {
-        // The integer range excludes the upper bound, so the index runs from 0 to Length-1.
-        var index = Random.RandomRange(0, mAllQuestionIds.Length);
-        return QueryQuestionItem(mAllQuestionIds[index]);
+        if (mRemainingQuestionIds.Count == 0)
+        {
+            mRemainingQuestionIds.AddRange(mAllQuestionIds);
+        }
+        // The integer range excludes the upper bound, so the index runs from 0 to Count-1.
+        var index = Random.RandomRange(0, mRemainingQuestionIds.Count);
+        if (mRemainingQuestionIds.Count > 1 && mLastQuestionId.HasValue && mRemainingQuestionIds[index] == mLastQuestionId.Value)
+        {
+            // Step to the neighbouring slot; with more than one entry it is a different position.
+            index = (index + 1) % mRemainingQuestionIds.Count;
+        }
+        var questionId = mRemainingQuestionIds[index];
+        mRemainingQuestionIds.RemoveAt(index);
+        mLastQuestionId = questionId;
+        return QueryQuestionItem(questionId);
     }
 
     /// <summary>
